The Lorrivan ceiling layout always places its two branches 0.05 left and 0.05 right of the riser centre, so a project whose meters or fittings need more room between the branches cannot use it. Let whoever creates the strategy choose the left and right distances separately. Reject distances that are not positive or do not stay below half the box width. Without a choice, the layout must stay as it is.

LeftPipeDistance and RightPipeDistance are both get-only properties that return the literal 0.05. leftX is centerXPosition minus the left value, and rightX is centerXPosition plus the right value, so the two branches are always 0.10 apart. The position calculation already treats the two sides as independent quantities. Only the hard-coded getters prevent a wider or asymmetric layout, and since neither property is virtual, a derived class cannot override them either.

I want the distances to be supplied when the strategy is constructed and kept in readonly fields. Setters on the two properties would be shorter, but a strategy object is probably reused for many risers, and a distance that changes between two calls would give inconsistent drawings. Reading the values from RbzConfig would also be possible, but that needs a new setting outside this class, with consequences for stored configurations. The provider creates this strategy without arguments, so a public parameterless constructor has to remain, and it passes 0.05 for both sides.

The limit comes from CenterDistance, which is 0.125, half of the 0.25 box width. The present comment says that the 0.05 offsets are smaller than this half width, but once the values are free, something has to enforce that. I require each distance to be greater than zero and less than CenterDistance, and throw ArgumentOutOfRangeException otherwise. Zero is rejected because that branch would sit on the riser centre, and a negative value would move it to the wrong side. Writing the condition as a negated range check also rejects NaN, which would pass two separate "too small" and "too large" comparisons. CenterDistance is an overridable property read during construction. That is harmless while it returns a constant, but a derived class that computes it from its own fields would have to take care.

With centerXPosition 10.00, the present code gives leftX 9.95 and rightX 10.05, and the parameterless constructor keeps exactly those positions. Today there is no way to ask for 0.08 on the left and 0.10 on the right. With the new constructor, those values give leftX 9.92 and rightX 10.10, so the branches are 0.18 apart. A distance of 0.125 is refused because it equals the half width, while 0.12 is accepted. The formulas for leftX and rightX need no change, because they already read the two properties.

Three comments state the fixed 0.05 or positions derived from it, so they have to describe it as the default instead. Tests should pin down that the parameterless constructor reports 0.05 on both sides, that two different distances end up on the correct sides, and that 0, a negative value, 0.125 and NaN are each rejected for either parameter. Whether the meter and shut-off symbols look right at larger distances still has to be checked in a rendered plan, since this change only moves the branches.

@@ -2,8 +2,9 @@
  * Builds a two-branch ceiling connection on layer DEND_TW. CreateConnectionPathsIntern reads the
  * floor-line result on PipeLayer and checks both its start and end points.
  * GetStockwerkConnectionPaths then turns the single connections and those two points into
- * connection paths. The first path is shifted 0.05 left of the riser centre and the second 0.05
- * right; each then runs through the same meter and shut-off chain and up to the upper distribution
+ * connection paths. The first path is shifted left of the riser centre by LeftPipeDistance and the
+ * second right by RightPipeDistance, 0.05 each unless the constructor is given other values; each
+ * then runs through the same meter and shut-off chain and up to the upper distribution
  * height. Only the left branch's distribution point feeds the shaft result, which is looked up by
  * its X position, the room box and the configured supply direction.
  */
@@ -27,13 +28,44 @@
         public override string PipeLayer { get { return "DEND_TW"; } }
         public override double BoundingBoxWidth { get { return 0.25; } }
         /// <summary>
-        /// Half of BoundingBoxWidth (0.25 / 2 = 0.125). The 0.05 branch offsets below are smaller
-        /// than this half width.
+        /// Half of BoundingBoxWidth (0.25 / 2 = 0.125). Both branch offsets below have to be
+        /// smaller than this half width.
         /// </summary>
         public override double CenterDistance { get { return 0.125; } }
 
-        public double LeftPipeDistance { get { return 0.05; } }
-        public double RightPipeDistance { get { return 0.05; } }
+        private const double DefaultPipeDistance = 0.05;
+
+        private readonly double _leftPipeDistance;
+        private readonly double _rightPipeDistance;
+
+        public double LeftPipeDistance { get { return _leftPipeDistance; } }
+        public double RightPipeDistance { get { return _rightPipeDistance; } }
+
+        public PwcDeckeLorrivanStrategy()
+            : this(DefaultPipeDistance, DefaultPipeDistance)
+        {
+        }
+
+        /// <summary>
+        /// Places the branches at the given distances left and right of the riser centre. Each
+        /// distance must be greater than 0 and smaller than CenterDistance.
+        /// </summary>
+        public PwcDeckeLorrivanStrategy(double leftPipeDistance, double rightPipeDistance)
+        {
+            CheckPipeDistance(leftPipeDistance, "leftPipeDistance");
+            CheckPipeDistance(rightPipeDistance, "rightPipeDistance");
+
+            _leftPipeDistance = leftPipeDistance;
+            _rightPipeDistance = rightPipeDistance;
+        }
+
+        private void CheckPipeDistance(double pipeDistance, string parameterName)
+        {
+            // The negated form also rejects NaN.
+            if (!(pipeDistance > 0 && pipeDistance < CenterDistance))
+                throw new ArgumentOutOfRangeException(parameterName, pipeDistance,
+                    "The pipe distance must be greater than 0 and smaller than CenterDistance.");
+        }
 
         /// <summary>
         /// Same gate as the direct strategy, except that the system must be Lorrivan.
@@ -81,8 +113,8 @@
             strangAusfädelungsErgebnis.AusfädelungsConnectionPaths.AddRange(stockwerkPathPoints);
             
 
-            // Example: centerXPosition 10.00 gives leftX 9.95 and rightX 10.05, so the two
-            // branches are 0.10 apart.
+            // Example: with the default distances, centerXPosition 10.00 gives leftX 9.95 and
+            // rightX 10.05, so the two branches are 0.10 apart.
             var leftX = centerXPosition - LeftPipeDistance;
             var rightX = centerXPosition + RightPipeDistance;
 
